Slab Subtract Stair Clearance takes one stair per solve. When a slab is crossed by several stairs, connecting them all gives one slab per stair, each with a single hole, and the only way to get one slab with every opening is to chain a component per stair. Users should be able to choose, on the component itself, that all connected stairs are cut from the same slab using the one clearance height. The choice should be visible, undoable and saved with the definition, and off by default so existing definitions behave as before. If a stair in the list is unusable, no slab should come out and the component should say which stair it is.

The stair input of GhVaSlabSubtractStair is registered with GH_ParamAccess.item, and SolveInstance reads one GhVaStair, clones the slab and calls Tibo.Slabs.SubtractClearance once. Nothing in that method can see a second stair. Grasshopper handles a longer list on an item input by running the solve again, and each run begins with a fresh clone of the input slab, so the holes never meet in one object.

Take one slab, two stairs S1 and S2 in a flat list, and a height of 2.0. Under the present lines the component solves twice: the first result has the clearance of S1 only and the second has that of S2 only. Neither is the slab the user wants. With the new choice switched on, the component solves once, clones the slab once, cuts S1 and then S2 out of that clone, and outputs one id. With the choice off, the same inputs still give the two slabs.

The simplest approach would be to make the stair input a list for good, as Slab Subtract Boundary does for its curves. I reject that because it changes what saved definitions produce. Someone who feeds three slabs and three stairs as matching lists today gets three slabs, each cut by its own stair; with permanent list access each slab would be cut by all three. That is a quiet change of geometry in files that open without complaint, so the new behaviour has to be something the user asks for.

A fourth input carrying a boolean is the other obvious route. It would alter the parameter layout of a component that already sits in saved definitions, and the flag would have to be read before Grasshopper decides how to match the stairs, which is too late inside SolveInstance: access belongs to the parameter, not to the data. A menu option on the component fits better. It can switch the access of Params.Input[1] before the next solution starts, and that is exactly the moment at which the matching is decided.

I keep the switch in one private method that sets the field, the parameter access and the component's Message together. These three must never disagree: if the field says combine while the input is still item access, the list read is the wrong call for that parameter. Having both the menu handler and Read go through the same method closes off that mismatch. The Message text matters too, because two otherwise identical components on a canvas can now behave differently, and a check mark hidden in a menu is easy to overlook.

The handler records an undo event before it flips the option and then expires the solution, so the canvas updates at once and the change can be undone. Grasshopper's generic undo restores an object through its own serialization, so the option has to take part in Write and Read for undo as well as for saving. This means Read must handle the off state actively: it starts from false and always applies the result, rather than only acting when a stored value is found.

For storage I write the value only when the option is on. A component left in its default state then saves nothing extra, and a definition saved before the option exists has no such entry, so TryGetBoolean leaves the local at false and the stair input stays at item access. I call the base implementation first in Read, because the parameters should be restored before I set the access on one of them.

In the solve, the single-stair path keeps GetDataProduct, since that helper probably does more than a plain read and I do not want to lose it. The combined path uses DA.GetDataList, which the Slab Options component around here already relies on for thicknesses. After the read, the single stair goes into the same list, so everything below works on one list and there is only one subtraction loop to maintain.

A stair that is null or has no database object needs a decision once there is a list. Skipping it would give a slab that looks finished but lacks an opening, which is worse than no slab. I therefore stop before the clone is made, so nothing has to be erased. Today a single stair without a database object ends the solve silently, and I leave that as it is; in combined mode I add a warning with the index, because finding one bad item among many by eye is tedious. For stairs S1, null, S3 the message names index 1.

Failure in the kernel follows the existing rule. The loop stops at the first status other than eOk, and that status goes to ErasedOnError with the clone, just as the single call does now. A partly cut slab is therefore never output. What still has to be checked is how SubtractClearance answers for a stair that does not reach the slab at all: if it reports an error there, one remote stair would block the combined result, exactly as it blocks its own result today.

The height stays an item input, so one value applies to every stair in a solve. If a user connects two heights in combined mode, Grasshopper solves twice and gives two slabs, each with all the stairs cut at one of the heights. That is consistent with how item inputs behave, and pairing heights with stairs would be a separate wish. Several slabs with the option on each receive all the stairs, which suits a stair core passing through several floors.

A test should pin the default first: two stairs with the option off give two slabs with one hole each, and the input slab is unchanged. With it on, the same inputs give one slab with both holes, and a single stair gives the same result in either mode. A list containing a null should give no slab and a warning with the right index. Saving and reloading with the option on should restore the list access as well as the check mark, and undoing the switch should bring item access back.

@@ -6,10 +6,13 @@
  * ErasedOnError, and stop when it returns true. Only after that do they set the remaining
  * properties and write the id out. Slab Options and Deconstruct Slab Options use the same output
  * order and integer codes, so one undoes the other. Slab Subtract Boundary hands its work to
- * GhVaSlabAdd.SolveInstance with the subtract operation.
+ * GhVaSlabAdd.SolveInstance with the subtract operation. Slab Subtract Stair Clearance cuts one
+ * stair per solve, or a whole list of stairs out of one slab when its menu option is on.
  */
 using System.Collections.Generic;
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -394,6 +397,10 @@
 
 	public class GhVaSlabSubtractStair : VA_BakeComponent
 	{
+		// When true, the stair input is read as a list and every stair is cut out of one slab.
+		// Change it only through SetCombineStairs, which keeps the input access in step.
+		private bool _combineStairs;
+
 		public GhVaSlabSubtractStair() : base("Slab Subtract Stair Clearance", "SlabSubStair", "Create a slab subtracting a stair clearance to an existing one.",
 											  "VisualARQ", "10.Slab")
 		{
@@ -414,6 +421,28 @@
 			pManager.AddNumberParameter("Height", "H", "Clearance height", GH_ParamAccess.item, 0.0);
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Combine Stairs", OnCombineStairsClicked, true, _combineStairs);
+		}
+
+		private void OnCombineStairsClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Combine Stairs");
+			SetCombineStairs(!_combineStairs);
+			ExpireSolution(true);
+		}
+
+		private void SetCombineStairs(bool combine)
+		{
+			_combineStairs = combine;
+			// The access decides how Grasshopper matches the stairs with the slabs, so it has to
+			// be set before the next solution starts.
+			Params.Input[1].Access = combine ? GH_ParamAccess.list : GH_ParamAccess.item;
+			Message = combine ? "Combine Stairs" : null;
+		}
+
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddParameter(new GhVaSlabParam(), "Slab", "S", "Resulting slab", GH_ParamAccess.item);
@@ -421,26 +450,60 @@
 
 		/// <summary>
 		/// A copy of the slab with a hole where the stair comes within the clearance height under
-		/// it.
+		/// it. With Combine Stairs on, the copy gets such a hole for every stair in the list.
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			GhVaSlab slab = null;
 			GhVaStair stair = null;
+			var stairs = new List<GhVaStair>();
 			double height = 0;
-			// Besides failed reads, a slab or stair that has no database object also ends the
-			// solve.
-			if (!GetDataProduct(DA, 0, ref slab) || !GetDataProduct(DA, 1, ref stair) || !DA.GetData(2, ref height) || slab.DbObject == null || stair.DbObject == null)
-				return;
+			// Besides failed reads, a slab that has no database object also ends the solve.
+			if (!GetDataProduct(DA, 0, ref slab) || !(_combineStairs ? DA.GetDataList(1, stairs) : GetDataProduct(DA, 1, ref stair))
+				|| !DA.GetData(2, ref height) || slab.DbObject == null)
+				return;
+			if (!_combineStairs)
+				stairs.Add(stair);
+			// So does a stair without one. In a list it is named, rather than skipped, because a
+			// slab that lacks one of its holes would look finished.
+			int missing = stairs.FindIndex(s => s == null || s.DbObject == null);
+			if (missing >= 0)
+			{
+				if (_combineStairs)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The stair at index " + missing + " is not available, so no slab is created.");
+				return;
+			}
 			// The subtraction works on a clone of the slab, so the input slab is left as it was.
 			Tibo.DbObject result = slab.DbObject.Clone(null);
-			Tibo.ErrorStatus status = Tibo.Slabs.SubtractClearance(result, stair.DbObject, height);
+			Tibo.ErrorStatus status = Tibo.ErrorStatus.eOk;
+			// The first stair that fails ends the loop, and its status goes to ErasedOnError.
+			for (int i = 0; i < stairs.Count && status == Tibo.ErrorStatus.eOk; i++)
+				status = Tibo.Slabs.SubtractClearance(result, stairs[i].DbObject, height);
 			// On failure the clone goes to ErasedOnError, and no slab is output.
 			if (ErasedOnError(result, status))
 				return;
 			SetDataProduct(DA, 0, result.Id);
 		}
 
+		public override bool Write(GH_IWriter writer)
+		{
+			// Only the non-default state is stored.
+			if (_combineStairs)
+				writer.SetBoolean("CombineStairs", true);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			bool result = base.Read(reader);
+			// Without a stored value the option is off, and it is applied in that case too, so
+			// that undo can switch it back.
+			bool combine = false;
+			reader.TryGetBoolean("CombineStairs", ref combine);
+			SetCombineStairs(combine);
+			return result;
+		}
+
 		protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaSlabSubtractStair");
 	}
 }
